The last backup information of a job gives the time of the latest backup and the time of the last successful one, but leaves every screen to work out what the pair means. Callers should be able to ask directly whether the job has ever been backed up successfully, whether its latest backup was the successful one, and how old the last good backup is at a moment they supply. A job with no successful backup must report no age at all rather than an enormous one, and an age must never be negative. Existing values stay as they are.

JobLastBackupInfo hands out LastBackupTime and LastSuccessfulBackupTime as two plain DateTime values and stops there. What an administrator wants from them is a judgement: is this job protected by its latest run, and if not, how far back is the last good copy. Anyone who needs that has to compare and subtract the two times on their own, and the comparison has a trap that is easy to miss.

The trap is the job that has never succeeded. LastSuccessfulBackupTime is not nullable, so it has to hold something in that case, and most likely it holds the default, DateTime.MinValue. I still have to check that the service leaves it unset rather than sending some other marker date. With the default in place, a naive subtraction gives an age of more than two thousand years, and a naive equality test on a job that has never run at all finds both times equal and calls the latest backup good.

So the first thing to settle is one definition of having a successful backup: the last successful time is later than DateTime.MinValue. I expose that as HasSuccessfulBackup and let the other two answers rest on it, so the rule for an unset time lives in one place. Callers that only want to show a "never" label can use it directly, without knowing which date stands for nothing.

For the latest run, IsLastBackupSuccessful is true when there is a successful backup and its time is not earlier than LastBackupTime. I considered deriving it from JobResult or from LastErrorNumber instead. JobResult is a string whose possible values are not pinned down here, and an error count would make me decide what the service counts as success. The two times already carry the service's own verdict. I use greater-or-equal rather than strict equality so that a successful time slightly after the latest time does not read as a failure. If the two times are taken at different points of a run, with the successful one earlier, the answer would be wrong, so that deserves a check against real data.

The age is a method, GetLastSuccessfulBackupAge, which takes the reference time as an argument. Reading the clock inside would be shorter, but subtracting DateTime values ignores their kind, and I do not know for certain whether these times are local or UTC. The caller does the choosing, and the comment says the reference must be in the same time zone. It also lets one list of jobs be measured against one instant. The result is a nullable TimeSpan, null when nothing has succeeded, because zero would wrongly suggest a fresh backup. A reference earlier than the backup, which a small clock difference between agent and console can cause, gives zero instead of a negative span.

Take a job whose latest backup is 10 March 02:00 and whose last successful one is 7 March 02:00. Today a caller gets just those two dates. With the new members HasSuccessfulBackup is true, IsLastBackupSuccessful is false, and the age at 10 March 08:00 is three days and six hours. For a job where both times are DateTime.MinValue, both flags are false and the age is null.

The class is marked Serializable, so I keep all of this computed on demand and add no instance fields; the serialized shape does not move. The existing getters keep their types and values. JobInfo and the repository only construct the object from its transfer object, so neither has to change. JobInfo can hold null in place of this object when there is no data, and callers must go on handling that themselves.

Tests should pin down equal times, a successful time earlier than the latest, a successful time later than the latest, and both times unset. For the age, they should cover an ordinary span, a reference exactly at the backup time, a reference one minute before it giving zero, and null for a job without any successful backup.

@@ -4,7 +4,8 @@
 namespace TalviVel.UI.Shared.Business.Jobs
 {
     /// <summary>
-    /// The job last backup information.
+    /// The job last backup information. It covers both the latest backup and the last successful
+    /// one, and tells how the two relate.
     /// </summary>
     [Serializable]
     public class JobLastBackupInfo : BusinessObject
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest backup is also the last successful one.
+        /// It is false for a job that has no successful backup.
+        /// </summary>
+        public bool IsLastBackupSuccessful
+        {
+            get
+            {
+                return this.HasSuccessfulBackup
+                    && this.lastSuccessfulBackupTime >= this.lastBackupTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the original size.
         /// </summary>
         public Common.FileSize OriginalSize
@@ -92,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the job has ever been backed up successfully.
+        /// </summary>
+        public bool HasSuccessfulBackup
+        {
+            // The time is left at its default value when no backup has succeeded yet.
+            get { return this.lastSuccessfulBackupTime > DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets the last successful backup size.
         /// </summary>
         public UInt64 LastSuccessfulBackupSize
@@ -106,5 +129,23 @@
         {
             get { return this.lastSuccessfulBackupTime; }
         }
+
+        /// <summary>
+        /// Gets the age of the last successful backup at the given time, or null when the job has
+        /// no successful backup. The reference time must be in the same time zone as
+        /// LastSuccessfulBackupTime.
+        /// </summary>
+        public TimeSpan? GetLastSuccessfulBackupAge(DateTime referenceTime)
+        {
+            if (!this.HasSuccessfulBackup)
+            {
+                return null;
+            }
+
+            TimeSpan age = referenceTime - this.lastSuccessfulBackupTime;
+
+            // The clocks of the agent and the caller may differ slightly.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
